Several settings exist once per run environment: production, simulation (_Sim), daily (_Daliy) and simulation-daily (_Sim_Daliy). Today the only way to read one of them is to build the full key by hand. The suffix spelling is not even consistent: userInfo_sim_URL and userInfo_URL_daliy break the pattern. Settings that exist only as a base entry give "" when a suffix is added. Please let callers ask for a setting by its base name and a run environment and get that environment's value. Fall back sensibly where no variant exists. Existing full-name lookups must keep working unchanged.

Right now every configuration entry is a flat triple of section, name and value in serverConfigs. GetConfig finds the first entry whose section and name match exactly. A miss logs and returns "". Environment variants are just more names. VTrade_Trade_TradePort, VTrade_Trade_TradePort_Sim, VTrade_Trade_TradePort_Daliy and VTrade_Trade_TradePort_Sim_Daliy are four unrelated entries as far as the class knows.

The program already chooses among them in many places. The RiskMgt client asks for VTrade_HsRiskMgt_Port_Sim_Daliy, ProLoginManage asks for VTrade_ProLoginManage_IPAddress_Daliy, and the trade client holds a separate tradeIP_Daliy field. So each caller works out the suffix itself, probably with its own branching on a sim flag and a daily flag.

Building the suffix by hand breaks on this file's own naming. The UserInfo family puts "sim" in the middle and uses a lowercase "daliy": userInfo_sim_URL, userInfo_URL_daliy, userInfo_sim_URL_daliy. The market-delay upload URL also uses a lowercase "_daliy". Any general "append _Sim / _Daliy" rule gets these wrong.

The other weakness is coverage. Many families are incomplete. VTrade_Trade_LoginPort has a _Sim variant but no _Daliy, and VTrade_FTrade_TradePort has only _Sim. The ProOmsMiddle and ProLoginManage entries have only _Daliy. A caller that builds VTrade_Trade_LoginPort_Sim_Daliy gets "" back from GetConfig plus an error log, even though the right answer is plainly the shared port.

The fix belongs here, because only this class knows which names exist. I will give the class the relationship between a base name and its variants, and record it at registration. Then a lookup by base name and environment can find the right entry.

The environments are a closed set, so a public enum ConfigEnvironment with Production, Simulation, Daily and SimulationDaily fits better than strings. Callers get compile-time checking, and nobody has to learn the "Daliy" spelling. The enum sits in the same namespace next to the class. A public static CurrentEnvironment property defaults to Production, so a caller can set the environment once at start-up and then ask by base name alone.

For registration I considered deriving variants from suffixes when InitConfigService runs. The UserInfo and market-delay names rule that out, and a suffix parser would also mistake VTrade_Trade_TradeIPAddress_HK for something it is not. So each variant is declared explicitly. A new five-argument AddServerConfig overload takes the section, the base name, the environment, the real config name and the default value. It calls the existing three-argument AddServerConfig with the real name and then records the mapping. Because the real name still goes through the old path, GetAppSetting still resolves the value from the appSettings key of that exact name. Every existing GetConfig(section, fullName) call still finds the same entry with the same value. Only the variant lines in InitConfigService switch to the new overload. Their names and default values stay as they are. Base entries, the _HK address and everything else keep the three-argument form.

The mapping lives in a private Dictionary<string, string>, keyed by section, base name and environment joined with a separator. ServerConfig is a model type from another assembly, and I do not want to add fields to it for this. I write through the indexer, not Add. If InitConfigService runs twice, the mapping is simply overwritten with the same name and nothing throws. The duplicate entries the existing comment warns about still appear in serverConfigs, and GetConfig still returns the first. Production needs no mapping: if none is recorded, the base name itself is looked up.

The lookup, GetConfigForEnvironment, walks a fixed fallback chain. It tries the requested environment first. SimulationDaily then tries Simulation, and every non-production environment ends at Production. I put Simulation, and not Daily, in the chain for the combined case because simulation accounts are a different world from live accounts. Where a family has no sim-daily entry, the sim value is the closer relative. Every family that has both _Sim and _Daliy also registers _Sim_Daliy, so this choice only matters for families with just one of the two variants, such as the login ports or the ProOmsMiddle entries.

Falling back to Production for Daily is deliberate. The gaps in the registrations are the shared values, such as login ports that are identical across environments. Those are registered once under the base name. A full miss logs an error that names the section, base name and environment, and returns "" just as GetConfig does. A null section or name never matches anything, so it behaves like a miss too, and nothing new can throw.

Some examples make this concrete. GetConfigForEnvironment("VTrade", "VTrade_Trade_TradePort", ConfigEnvironment.Simulation) finds the Simulation mapping to VTrade_Trade_TradePort_Sim and returns "53002", unless appSettings overrides that key. GetConfigForEnvironment("UserInfo", "userInfo_URL", ConfigEnvironment.Daily) maps to userInfo_URL_daliy and returns the daily API address, with no knowledge of the odd spelling needed. GetConfigForEnvironment("VTrade", "VTrade_Trade_LoginPort", ConfigEnvironment.SimulationDaily) finds no SimulationDaily mapping. It then finds the Simulation mapping to VTrade_Trade_LoginPort_Sim and returns "63000". Under the present code, the hand-built GetConfig("VTrade", "VTrade_Trade_LoginPort_Sim_Daliy") returns "" and logs an error.

The Production case is the base lookup. GetConfigForEnvironment("RiskMgt", "VTrade_HsRiskMgt_Port") with CurrentEnvironment still at Production looks up VTrade_HsRiskMgt_Port directly and returns "7023". It gives the same result as GetConfig("RiskMgt", "VTrade_HsRiskMgt_Port").

Some edge cases need care. Calling the new method before InitConfigService leaves the mapping empty and serverConfigs empty, so it ends in the logged miss and "". This mirrors what GetConfig does today. The section still matters. VTrade_Trade_Role exists under both VTrade and RiskMgt, and the mapping key includes the section, so families in different sections never mix. The RiskMgt login family registers its Sim, Daliy and Sim_Daliy entries in a different order from the VTrade and HsRiskMgt families. That has no effect, because each is keyed by its declared environment and not by position.

Besides the registrations and the two new methods, some comments need updating. The header comment gains a sentence about environment lookup. The comment at the top of InitConfigService says the caller chooses among suffixed keys by name, which is no longer the only way, so I reword it to describe both routes.

Tests should pin down several things. Each of the four environments for a complete family should return the matching registered default. The irregular UserInfo and market-delay names should resolve. SimulationDaily should fall back to Simulation, and Daily and Simulation should fall back to Production. A base name that does not exist in the section should return "". Calling InitConfigService twice should not throw. For every variant line that changes form, GetConfig with the old full name should return the same value as before.

@@ -4,7 +4,9 @@
  * entries, and each value comes from the appSettings key of the same name or falls back to the
  * built-in default. GetConfig searches those entries. GetConfigByAppset reads custom configuration
  * sections and caches results. GetconnectString reads connection strings from the executable's
- * config file on every call.
+ * config file on every call. GetConfigForEnvironment resolves a base name for a run environment
+ * (production, simulation, daily or simulation-daily) to the variant registered for it, falling back
+ * along a fixed chain when that environment has no variant of its own.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 
 namespace GALMEZA.Common
 {
+    /// <summary>
+    /// 运行环境：生产、模拟(_Sim)、日测(_Daliy)、模拟日测(_Sim_Daliy)
+    /// </summary>
+    public enum ConfigEnvironment
+    {
+        Production,
+        Simulation,
+        Daily,
+        SimulationDaily
+    }
+
     public class ConfigHelper
     {
         /// <summary>
@@ -34,6 +47,20 @@
         /// first copy.
         /// </summary>
         private static List<ServerConfig> serverConfigs = new List<ServerConfig>();
+
+        /// <summary>
+        /// Maps a section, a base config name and an environment to the config name registered for
+        /// that environment, e.g. VTrade / VTrade_Trade_TradePort / Simulation to
+        /// VTrade_Trade_TradePort_Sim. Production needs no entry: the base name itself is used.
+        /// Entries are written by indexer, so running InitConfigService twice overwrites them with
+        /// the same names instead of failing.
+        /// </summary>
+        private static readonly Dictionary<string, string> environmentVariants = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Environment used by GetConfigForEnvironment when none is passed. Defaults to Production.
+        /// </summary>
+        public static ConfigEnvironment CurrentEnvironment { get; set; } = ConfigEnvironment.Production;
 
         /// <summary>
         /// Caches GetConfigByAppset results keyed by the section and key names joined together.
@@ -84,35 +111,37 @@
             AddServerConfig("VTradeUpdater", "VTradePro_Update_URL", "http://update.example/vtradeProDownload/AutoUpdateService.xml");
             // The first argument is the section name later passed to GetConfig. The second is both
             // the appSettings key and the lookup name. Keys differing only by a suffix such as
-            // _Sim or _Daliy are separate entries, and the caller chooses among them by name.
+            // _Sim or _Daliy are still separate entries that GetConfig reaches by their full name.
+            // Variants registered with a base name and an environment can also be reached through
+            // GetConfigForEnvironment, which picks the name for the requested environment.
             AddServerConfig("VTradeUpdater", "VTradePro_Update_Info", "http://update.example/vtradeProDownload/");
 
             //获取交易访问地址
             AddServerConfig("UserInfo","userInfo_URL","http://oms.example/api");
-            AddServerConfig("UserInfo","userInfo_sim_URL","http://oms.example/sim-api");
-            AddServerConfig("UserInfo", "userInfo_URL_daliy", "http://oms-daily.example/api");
-            AddServerConfig("UserInfo", "userInfo_sim_URL_daliy", "http://oms-daily.example/sim-api");
+            AddServerConfig("UserInfo", "userInfo_URL", ConfigEnvironment.Simulation, "userInfo_sim_URL", "http://oms.example/sim-api");
+            AddServerConfig("UserInfo", "userInfo_URL", ConfigEnvironment.Daily, "userInfo_URL_daliy", "http://oms-daily.example/api");
+            AddServerConfig("UserInfo", "userInfo_URL", ConfigEnvironment.SimulationDaily, "userInfo_sim_URL_daliy", "http://oms-daily.example/sim-api");
 
             //获取下单地址端口
             AddServerConfig("VTrade","VTrade_Trade_TradeIPAddress_HK","203.0.113.11");
             AddServerConfig("VTrade","VTrade_Trade_TradeIPAddress","203.0.113.10");
-            AddServerConfig("VTrade", "VTrade_Trade_TradeIPAddress_Daliy", "midd-uat.example");
-            AddServerConfig("VTrade","VTrade_Trade_TradeIPAddress_Sim","203.0.113.12");
-            AddServerConfig("VTrade", "VTrade_Trade_TradeIPAddress_Sim_Daliy", "midd-uat.example");
+            AddServerConfig("VTrade", "VTrade_Trade_TradeIPAddress", ConfigEnvironment.Daily, "VTrade_Trade_TradeIPAddress_Daliy", "midd-uat.example");
+            AddServerConfig("VTrade", "VTrade_Trade_TradeIPAddress", ConfigEnvironment.Simulation, "VTrade_Trade_TradeIPAddress_Sim", "203.0.113.12");
+            AddServerConfig("VTrade", "VTrade_Trade_TradeIPAddress", ConfigEnvironment.SimulationDaily, "VTrade_Trade_TradeIPAddress_Sim_Daliy", "midd-uat.example");
             AddServerConfig("VTrade","VTrade_Trade_TradePort","53001");
-            AddServerConfig("VTrade", "VTrade_Trade_TradePort_Daliy", "33300");
-            AddServerConfig("VTrade","VTrade_Trade_TradePort_Sim","53002");
-            AddServerConfig("VTrade", "VTrade_Trade_TradePort_Sim_Daliy", "38112");
+            AddServerConfig("VTrade", "VTrade_Trade_TradePort", ConfigEnvironment.Daily, "VTrade_Trade_TradePort_Daliy", "33300");
+            AddServerConfig("VTrade", "VTrade_Trade_TradePort", ConfigEnvironment.Simulation, "VTrade_Trade_TradePort_Sim", "53002");
+            AddServerConfig("VTrade", "VTrade_Trade_TradePort", ConfigEnvironment.SimulationDaily, "VTrade_Trade_TradePort_Sim_Daliy", "38112");
 
             //获取登录地址端口
             AddServerConfig("VTrade", "VTrade_Trade_LoginIPAddress", "https://oms.example/api/login");
-            AddServerConfig("VTrade", "VTrade_Trade_LoginIPAddress_Daliy", "https://oms-daily.example/api/login");
-            AddServerConfig("VTrade", "VTrade_Trade_LoginIPAddress_Sim", "https://oms.example/sim-api/login");
-            AddServerConfig("VTrade", "VTrade_Trade_LoginIPAddress_Sim_Daliy", "http://oms-daily.example/sim-api/login");
+            AddServerConfig("VTrade", "VTrade_Trade_LoginIPAddress", ConfigEnvironment.Daily, "VTrade_Trade_LoginIPAddress_Daliy", "https://oms-daily.example/api/login");
+            AddServerConfig("VTrade", "VTrade_Trade_LoginIPAddress", ConfigEnvironment.Simulation, "VTrade_Trade_LoginIPAddress_Sim", "https://oms.example/sim-api/login");
+            AddServerConfig("VTrade", "VTrade_Trade_LoginIPAddress", ConfigEnvironment.SimulationDaily, "VTrade_Trade_LoginIPAddress_Sim_Daliy", "http://oms-daily.example/sim-api/login");
             AddServerConfig("VTrade","VTrade_Trade_LoginPort","63000");
-            AddServerConfig("VTrade","VTrade_Trade_LoginPort_Sim","63000");
+            AddServerConfig("VTrade", "VTrade_Trade_LoginPort", ConfigEnvironment.Simulation, "VTrade_Trade_LoginPort_Sim", "63000");
             AddServerConfig("VTrade", "VTrade_FTrade_LoginIPAddress", "203.0.113.13");
-            AddServerConfig("VTrade", "VTrade_FTrade_LoginIPAddress_Sim", "203.0.113.14");
+            AddServerConfig("VTrade", "VTrade_FTrade_LoginIPAddress", ConfigEnvironment.Simulation, "VTrade_FTrade_LoginIPAddress_Sim", "203.0.113.14");
 
             AddServerConfig("VTrade","VTrade_Trade_Role","1");
             AddServerConfig("VTrade", "FVTrade_Trade_Role", "0");
@@ -122,21 +151,21 @@
             AddServerConfig("RiskMgt", "VTrade_RiskMgt_Port", "65096");
 
             AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_IPAddress", "203.0.113.10");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_IPAddress_Daliy", "midd-uat.example");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_IPAddress_Sim", "192.168.91.177");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_IPAddress_Sim_Daliy", "192.168.91.177");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_IPAddress", ConfigEnvironment.Daily, "VTrade_HsRiskMgt_IPAddress_Daliy", "midd-uat.example");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_IPAddress", ConfigEnvironment.Simulation, "VTrade_HsRiskMgt_IPAddress_Sim", "192.168.91.177");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_IPAddress", ConfigEnvironment.SimulationDaily, "VTrade_HsRiskMgt_IPAddress_Sim_Daliy", "192.168.91.177");
 
             AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_Port", "7023");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_Port_Daliy", "26695");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_Port_Sim", "7023");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_Port_Sim_Daliy", "7023");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_Port", ConfigEnvironment.Daily, "VTrade_HsRiskMgt_Port_Daliy", "26695");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_Port", ConfigEnvironment.Simulation, "VTrade_HsRiskMgt_Port_Sim", "7023");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_Port", ConfigEnvironment.SimulationDaily, "VTrade_HsRiskMgt_Port_Sim_Daliy", "7023");
             // The same name registered under RiskMgt is a separate entry from the VTrade one,
             // because GetConfig matches on both section and name.
             AddServerConfig("RiskMgt", "VTrade_Trade_Role", "1");
             AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_LoginIPAddress", "https://oms.example/risk/auth/dologin");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_LoginIPAddress_Sim", "https://oms-daily.example/risk/auth/dologin");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_LoginIPAddress_Daliy", "https://oms-daily.example/risk/auth/dologin");
-            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_LoginIPAddress_Sim_Daliy", "https://oms-daily.example/risk/auth/dologin");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_LoginIPAddress", ConfigEnvironment.Simulation, "VTrade_HsRiskMgt_LoginIPAddress_Sim", "https://oms-daily.example/risk/auth/dologin");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_LoginIPAddress", ConfigEnvironment.Daily, "VTrade_HsRiskMgt_LoginIPAddress_Daliy", "https://oms-daily.example/risk/auth/dologin");
+            AddServerConfig("RiskMgt", "VTrade_HsRiskMgt_LoginIPAddress", ConfigEnvironment.SimulationDaily, "VTrade_HsRiskMgt_LoginIPAddress_Sim_Daliy", "https://oms-daily.example/risk/auth/dologin");
 
             AddServerConfig("RenvaVan","Renvavan_HQR_URL","https://hqr.example/hs/definition/definition_v3.json");
             AddServerConfig("RenvaVan", "Renvavan_Interface_URL", "https://interface.example");
@@ -158,7 +187,7 @@
             AddServerConfig("RenvaVan", "Renvavan_Update_URL", "https://interface-g.example/config/conn-point/query");
             //第三方服务器上传行情访问接口
             AddServerConfig("RenvaVan", "Renvavan_MarketDelayTimeUpload_URL", "https://uba.example");
-            AddServerConfig("RenvaVan", "Renvavan_MarketDelayTimeUpload_URL_daliy", "https://uba-daily.example");
+            AddServerConfig("RenvaVan", "Renvavan_MarketDelayTimeUpload_URL", ConfigEnvironment.Daily, "Renvavan_MarketDelayTimeUpload_URL_daliy", "https://uba-daily.example");
 
             //获取行情连接
             AddServerConfig("FutureMarket", "QUERY_URL", "fd.example");
@@ -168,24 +197,24 @@
             AddServerConfig("FutureMarket", "SUBSRIBE_PORT", "51000");
             //vtrade下单地址端口
             AddServerConfig("VTrade", "VTrade_FTrade_LoginPort", "63000");
-            AddServerConfig("VTrade", "VTrade_FTrade_LoginPort_Sim", "63000");
+            AddServerConfig("VTrade", "VTrade_FTrade_LoginPort", ConfigEnvironment.Simulation, "VTrade_FTrade_LoginPort_Sim", "63000");
             AddServerConfig("VTrade", "VTrade_FTrade_TradeIPAddress", "203.0.113.13");
             AddServerConfig("VTrade", "VTrade_FTrade_TradePort", "63004");
-            AddServerConfig("VTrade", "VTrade_FTrade_TradeIPAddress_Sim", "203.0.113.14");
-            AddServerConfig("VTrade", "VTrade_FTrade_TradePort_Sim", "63003");
+            AddServerConfig("VTrade", "VTrade_FTrade_TradeIPAddress", ConfigEnvironment.Simulation, "VTrade_FTrade_TradeIPAddress_Sim", "203.0.113.14");
+            AddServerConfig("VTrade", "VTrade_FTrade_TradePort", ConfigEnvironment.Simulation, "VTrade_FTrade_TradePort_Sim", "63003");
             // This repeats the VTrade entry registered earlier. Both read the same appSettings
             // key, so the values match, and GetConfig returns the earlier one.
             AddServerConfig("VTrade", "FVTrade_Trade_Role", "0");
 
             AddServerConfig("ProOmsMiddle", "VTrade_ProOmsMiddle_IPAddress", "203.0.113.15");
             AddServerConfig("ProOmsMiddle", "VTrade_ProOmsMiddle_Port", "63006");
-            AddServerConfig("ProOmsMiddle", "VTrade_ProOmsMiddle_IPAddress_Daliy", "10.73.11.29");
-            AddServerConfig("ProOmsMiddle", "VTrade_ProOmsMiddle_Port_Daliy", "63006");
+            AddServerConfig("ProOmsMiddle", "VTrade_ProOmsMiddle_IPAddress", ConfigEnvironment.Daily, "VTrade_ProOmsMiddle_IPAddress_Daliy", "10.73.11.29");
+            AddServerConfig("ProOmsMiddle", "VTrade_ProOmsMiddle_Port", ConfigEnvironment.Daily, "VTrade_ProOmsMiddle_Port_Daliy", "63006");
 
             AddServerConfig("ProLoginManage", "VTrade_ProLoginManage_IPAddress", "203.0.113.15");
             AddServerConfig("ProLoginManage", "VTrade_ProLoginManage_Port", "63007");
-            AddServerConfig("ProLoginManage", "VTrade_ProLoginManage_IPAddress_Daliy", "10.73.11.29");
-            AddServerConfig("ProLoginManage", "VTrade_ProLoginManage_Port_Daliy", "63007");
+            AddServerConfig("ProLoginManage", "VTrade_ProLoginManage_IPAddress", ConfigEnvironment.Daily, "VTrade_ProLoginManage_IPAddress_Daliy", "10.73.11.29");
+            AddServerConfig("ProLoginManage", "VTrade_ProLoginManage_Port", ConfigEnvironment.Daily, "VTrade_ProLoginManage_Port_Daliy", "63007");
         }
 
         /// <summary>
@@ -203,6 +232,39 @@
         }
 
         /// <summary>
+        /// 构建一个服务配置信息，并登记为基础配置名在指定运行环境下的取值
+        /// </summary>
+        /// The entry is registered under configName exactly as the three-argument overload does, so
+        /// GetConfig by full name and the appSettings override keep working for it.
+        static void AddServerConfig(string serverType, string baseName, ConfigEnvironment environment, string configName, string configValue)
+        {
+            AddServerConfig(serverType, configName, configValue);
+            environmentVariants[VariantKey(serverType, baseName, environment)] = configName;
+        }
+
+        static string VariantKey(string serverType, string baseName, ConfigEnvironment environment)
+        {
+            return serverType + "|" + baseName + "|" + environment;
+        }
+
+        /// <summary>
+        /// The requested environment first, then SimulationDaily falls back to Simulation, and every
+        /// non-production environment finally falls back to Production (the base name).
+        /// </summary>
+        static IEnumerable<ConfigEnvironment> FallbackChain(ConfigEnvironment environment)
+        {
+            yield return environment;
+            if (environment == ConfigEnvironment.SimulationDaily)
+            {
+                yield return ConfigEnvironment.Simulation;
+            }
+            if (environment != ConfigEnvironment.Production)
+            {
+                yield return ConfigEnvironment.Production;
+            }
+        }
+
+        /// <summary>
         /// 配置文件appSettings中有同名key时取配置文件的值，否则取代码中的默认值
         /// </summary>
         public static string GetAppSetting(string key, string defaultValue)
@@ -238,6 +300,45 @@
         }
 
         /// Configer
+        /// 按当前运行环境(CurrentEnvironment)获取配置值
+        /// <param name="sectionName"> 配置节名称</param>
+        /// <param name="baseName">   不带环境后缀的基础配置名 </param>
+        public static string GetConfigForEnvironment(string sectionName, string baseName)
+        {
+            return GetConfigForEnvironment(sectionName, baseName, CurrentEnvironment);
+        }
+
+        /// Configer
+        /// 按指定运行环境获取配置值，该环境未登记时按回退顺序取值
+        /// <param name="sectionName"> 配置节名称</param>
+        /// <param name="baseName">   不带环境后缀的基础配置名 </param>
+        /// <param name="environment"> 运行环境 </param>
+        public static string GetConfigForEnvironment(string sectionName, string baseName, ConfigEnvironment environment)
+        {
+            foreach (ConfigEnvironment candidate in FallbackChain(environment))
+            {
+                string configName;
+                if (!environmentVariants.TryGetValue(VariantKey(sectionName, baseName, candidate), out configName))
+                {
+                    if (candidate != ConfigEnvironment.Production)
+                    {
+                        continue;
+                    }
+                    // Production has no registered variant: the base name is the entry itself.
+                    configName = baseName;
+                }
+                var config = serverConfigs.Where(a => a.serverType.Equals(sectionName) && a.configName.Equals(configName)).FirstOrDefault();
+                if (config != null)
+                {
+                    return config.configValue;
+                }
+            }
+            // Like GetConfig, a miss (including a call before InitConfigService) logs and returns "".
+            Logger.Singleton.Error($"未找到配置项:{sectionName}.{baseName}({environment})");
+            return "";
+        }
+
+        /// Configer
         /// 根据配置文件获取常量值
         /// <param name="sectionName"> 配置节名称（一般为xml跟节点名）</param>
         /// <param name="key">       配置节中该项key名称 </param>
